The door-button test promises that everything the two button presses change comes back after about five seconds. It only checks three of the six restore lines, and only watches Door 1 during the early window. It also never checks that Door 1's collider turns off. A regression that skips Blue Button, Door 2 or p, or brings something back early, would still pass. The test should pin the full behaviour.

ColoredButtonsOpenTheirDoorsForFiveSeconds puts team 1 at (-1, -5) and team 2 at (1, -5) and presses e and k in one frame. For that press it already compares the exact set of shown and hidden lines: both buttons hide, both doors hide, and p and q show. It then checks that Door 2's collider is disabled. The restore half is much weaker than its comment. After Run("245:") it asserts only that "Door 1 shown" is absent. After Run("10:") it asserts only "Door 1 shown", "Red Button shown" and "q hidden". The collider checks at the end cover both doors, but the check right after the press covers only Door 2.

That leaves real gaps. If the blue button's timer never restored its button, Door 2 or p, the test would still pass. It would also pass if Door 2 came back a hundred frames early, or if Door 1's collider stayed solid while its sprite hid. Any of these would break gameplay, because a player would walk into an invisible wall or find a door that never closes again. The comment "All of it returns after more than 245 frames and within 255" claims more than the assertions check.

The fix mirrors the shape the test already uses for the press. After the 10-frame window I compare the ordered shown and hidden lines with the ordered list of the six reverse changes: Blue Button shown, Door 1 shown, Door 2 shown, Red Button shown, p hidden, q hidden. The order-insensitive comparison does not depend on which timer reports first. It also rejects extra lines, so a second, spurious toggle is caught too. For the early window, a single DoesNotContain per name would grow to six asserts. Instead I filter the 245 frames' output to shown and hidden lines and assert it is empty. That is strictly stronger than the old check: today a 245-frame run that put out "Door 2 shown" passes, and with the new lines it fails. Right after the press I add the missing Door 1 collider check next to the Door 2 one.

One edge case is whether anything else could put out a shown or hidden line during those 245 frames. Nobody presses space, so no weapon toggles. The players stand at y = -5, far from the team doors near x = -8. The press frame already shows the filtered set is exactly the six button lines, so an empty idle window is the honest expectation. Both presses happen in the same frame, so both timers should expire inside the same 10-frame window. That makes the equality on the restore set well founded.

For example, if the restore put out only "Door 1 shown", "Red Button shown" and "q hidden", today's test passes. With the new lines the set comparison fails and reports the missing Blue Button, Door 2 and p lines. I also update the comment to mention the colliders and to say that nothing returns before 245 frames. Every existing check is kept or replaced by a stronger one.

@@ -390,21 +390,22 @@
     public void ColoredButtonsOpenTheirDoorsForFiveSeconds()
     {
         // Team 1 at (-1, -5) and team 2 at (1, -5) press in the same frame, so both buttons and
-        // both doors hide and p and q show. All of it returns after more than 245 frames and
-        // within 255.
+        // both doors hide, both door colliders turn off, and p and q show. All of it returns after
+        // more than 245 frames and within 255, and nothing returns earlier.
         Open(1);
         Put("Team 1", -1, -5);
         Put("Team 2", 1, -5);
         var output = Run("", "e k");
         string[] changed = { "Blue Button hidden", "Door 1 hidden", "Door 2 hidden", "Red Button hidden", "p shown", "q shown" };
         Assert.Equal(changed.Order(), output.Where(l => l.EndsWith("shown") || l.EndsWith("hidden")).Order());
+        Assert.False(Tagged("Door 1 Collider").GetComponent<BoxCollider2D>().enabled);
         Assert.False(Tagged("Door 2 Collider").GetComponent<BoxCollider2D>().enabled);
 
-        Assert.DoesNotContain("Door 1 shown", Run("245:"));
+        // No button, door or variable changes back within the first 245 frames.
+        Assert.Empty(Run("245:").Where(l => l.EndsWith("shown") || l.EndsWith("hidden")));
         output = Run("10:");
-        Assert.Contains("Door 1 shown", output);
-        Assert.Contains("Red Button shown", output);
-        Assert.Contains("q hidden", output);
+        string[] restored = { "Blue Button shown", "Door 1 shown", "Door 2 shown", "Red Button shown", "p hidden", "q hidden" };
+        Assert.Equal(restored.Order(), output.Where(l => l.EndsWith("shown") || l.EndsWith("hidden")).Order());
         Assert.True(Tagged("Door 1 Collider").GetComponent<BoxCollider2D>().enabled);
         Assert.True(Tagged("Door 2 Collider").GetComponent<BoxCollider2D>().enabled);
     }
